In the level meter tab's correction test, clearing the measured box or typing something that is not a usable number leaves the previous corrected value on display. It then looks like the answer to the current input. The corrected box should be empty whenever the measured text is not a finite number.

The handler for the measured box writes to correctedTextBox only when one of the two float.TryParse calls succeeds. When both fail, nothing happens, so the last computed result stays next to text it does not belong to. The summary comment even states this as the behaviour. Someone checking a correction can easily read that leftover number as the result for what is now in the box, which defeats the point of the test.

Take "12" followed by "12x". Today the first text fills the corrected box, and the second fails both parses and leaves the result for 12 standing. With the change, "12x" empties the box, and so does deleting the text altogether. There is a second gap: float.TryParse accepts the culture's NaN and infinity symbols whatever the number styles say, so "NaN" currently goes on to MeasurementCorrection.CorrectedValue as if it were a level. I treat such values like unparsable text, because no correction can be meaningful for them.

I keep both parse attempts and their order, so "1.5" under a comma-decimal culture still reaches the calculation as 1.5. The two attempts need parentheses around them, otherwise the finite checks would bind only to the invariant one. I clear the box in an else branch instead of at the top of the handler, so a valid entry sets the text once and does not blank it first. A message box would be wrong here, since the handler runs on every change and half-typed input such as "-" or "1e" is normal; the field simply stays empty until the number is complete.

Negative measured values keep going through, as they do now, since judging the range is a separate question. The summary comment has to change with the behaviour. A test should pin down that a valid number followed by empty text, by "12x" and by "NaN" each gives an empty corrected box, and that a valid number typed afterwards fills it again.

@@ -423,22 +423,31 @@
 
         /// <summary>
         /// Parses with the current culture first, then the invariant one; under a comma-decimal
-        /// culture "1.5" fails the first try and parses as 1.5 on the second. Unparsable text
-        /// leaves the previous corrected value shown.
+        /// culture "1.5" fails the first try and parses as 1.5 on the second. Text that is empty,
+        /// unparsable or not a finite number empties the corrected box, so the value shown always
+        /// belongs to the measured text.
         /// </summary>
         private void measuredTextBox_TextChanged(object sender, EventArgs e)
         {
             float measured;
             NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
-            if (float.TryParse(measuredTextBox.Text, styles, CultureInfo.CurrentCulture, out measured) ||
-                float.TryParse(measuredTextBox.Text, styles, CultureInfo.InvariantCulture, out measured))
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no levels.
+            if ((float.TryParse(measuredTextBox.Text, styles, CultureInfo.CurrentCulture, out measured) ||
+                 float.TryParse(measuredTextBox.Text, styles, CultureInfo.InvariantCulture, out measured)) &&
+                !float.IsNaN(measured) &&
+                !float.IsInfinity(measured))
             {
                 // Uses the current, possibly unsaved, correction list, so edits show up in the
                 // test at once.
                 double corrected = MeasurementCorrection.CorrectedValue(measured,
                                                              meterEntity.Corrections);
                 correctedTextBox.Text = corrected.ToString();
+            }
+            else
+            {
+                // Do not leave the result of an earlier input next to the current text.
+                correctedTextBox.Text = string.Empty;
             }
         }
 
